The HUD layout screen only lets the player move an ability by opening the picker and choosing a target control. Reordering the seven positions one step at a time is tedious this way, especially on a pad. It takes a picker trip per move and loses your place in the list.

Each row should offer a direct one-step move up or down, with the usual swap with the neighbour. It should also be reachable from the shoulder buttons or Page Up/Page Down while a row is selected. Focus and scroll should follow the moved ability, and the first and last positions should not offer a move past the end.

Today the layout list builds one row per HUD position. Each row has the ability icon, its name, the PC and pad control text, and a single REASSIGN button that calls BeginAssignment. That switches the screen into picker mode. ChooseControl then calls hero.tree.AssignHudAction(moved,control), saves with game.SaveLoadout(true), refreshes the HUD and rebuilds with focus on the moved ability's REASSIGN button.

So the only way to change the order is the full picker round trip. Moving an ability from the bottom position to the top is one picker trip. Sliding it into the middle while keeping the others in their relative order takes several. Each trip moves focus into the picker and back.

The need is a finer-grained action that lives on the row itself. The help text already promises that occupied controls swap, and AssignHudAction already implements that swap. A one-step move can therefore be expressed entirely with what the file already uses. It assigns the ability at position n to SkillHudLayout.PositionControl(n-1) or (n+1), and the neighbour lands in the vacated control. I don't need anything new from the skill tree, and ranks, costs and cooldowns stay with the abilities exactly as they do for the picker.

I considered two other routes. One is reusing the picker with a pre-selected neighbour. The other is a separate reorder mode. Both keep the extra mode switch that makes the current flow slow, and a reorder mode would add a third branch to Build on top of the list and the picker.

Instead I put UP and DOWN buttons in each layout row beside REASSIGN. I route them through one helper that takes the position, the direction and whether focus should follow the pressed button. The helper refuses to act unless ActionReady holds and the screen is in the list, not the picker. It also refuses when either index falls outside 0..6. It calls RememberScroll before changing anything, so layoutScrollY holds the current offset. If AssignHudAction refuses, it returns without saving or rebuilding, mirroring ChooseControl. Otherwise it saves, refreshes the HUD and rebuilds with a named focus.

Focus needs care. The first row's UP and the last row's DOWN are built with interactable false. If an ability moves up into position 0 and the rebuild tried to refocus its UP button, the selection would land on a disabled control. EnsureModalFocus would then keep resetting to fallbackFocus, which would be that same disabled button. So the helper picks the focus name by a rule. The arrow that was pressed keeps focus unless the target is the end it moved toward, and then the moved ability's REASSIGN button takes it.

For example, with an ability at position 2, pressing UP gives target 1, not the end, so focus goes to "MoveUp_" plus its id in row 1. With the ability at position 1, pressing UP gives target 0, so focus goes to "Reassign_" plus its id. As a second guard, Build only accepts a named focus on an arrow when that arrow is interactable. A resize rebuild can never select a dead arrow.

Build's focus bookkeeping for the layout rows currently matches only pick.name against focus. It then records focusY/focusBottom for the row span and focusBY/focusBBottom for the button span. Since all three row buttons share buttonY and buttonHeight, the same spans apply to whichever matches. I replace the single comparison with a choice among pick, up and down, and keep the recording unchanged. Because the focus string is non-null, hardRebuild is true. Reveal2017 then scrolls the moved ability's row into view, plus the margin, just as it does after a picker assignment.

Layout is the part with real numbers. The non-stacked row used textW = innerWidth - S(84) - buttonWidth, with REASSIGN at innerWidth - buttonWidth - S(12). With two S(64) arrows and S(8) gaps to the left of REASSIGN, the text must end before the UP button. I use innerWidth - S(100) - buttonWidth - moveWidth*2. That keeps the same S(10) gap the text had before REASSIGN.

At the widest panel, innerWidth is S(876) (S(900) minus twice the S(12) padding). The old text width was S(644), and the new one is S(876-100-148-128) = S(500). At the old stacking threshold of S(520), the new text width would shrink to S(144), well under the old S(288). So I raise the threshold to S(620), where the text still gets S(244).

In stacked rows, the buttons sit on the lower line in the order REASSIGN, UP, DOWN from S(8). Their total span is S(32) + buttonWidth + moveWidth*2. I clamp REASSIGN's width between S(80) and S(148) so the three fit on narrow panels. The comment about only REASSIGN moving below the text becomes false, so I reword it.

Pad and keyboard shortcuts are the other half. HandleControllerInput already returns true on every path, so the skill tree never sees these presses. After the back handling, in list mode only, the left shoulder or Page Up means up, and the right shoulder or Page Down means down. Pressing both in one frame does nothing.

The selected row comes from the selection's parent name, which must start with "LayoutRow_" and sit under root. I match it against "LayoutRow_" plus SkillHudLayout.Id(PositionControl(n)) for n from 0 to 6, the same naming Build uses. Shortcut moves pass followButton false, so focus goes to REASSIGN. That is stable whichever button was selected, and the shoulders keep working for repeated moves because the row changes but the selection stays inside it. ActionReady also includes the rebuiltFrame check, so a shortcut in the rebuild frame is dropped, like the other actions.

The lambda for the arrows needs a per-row copy of the loop index. The for loop shares one n across iterations, so capturing it directly would make every arrow act on position 7. The existing ability capture is already a loop-body local, so it is fine.

Update's pad reveal needs no change. The new buttons are children of the LayoutRow_ panel, so the branch that reveals the whole row applies to them too. The help text gains one clause naming the arrows and the shortcuts. The file header comment is reworded to mention one-position moves.

Tests should pin down several things. Pressing UP on position 3 swaps the abilities at positions 3 and 2, saves, and leaves focus on the moved ability's UP button in the new row. UP on position 1 moves to position 0 and focuses REASSIGN, and position 0's UP is not interactable. A shoulder press with REASSIGN selected moves that row, while in the picker it does nothing and the picker stays open. HandleControllerInput still returns true in all of these cases. Existing names such as Reassign_, AssignTarget_, ResetHudLayout and BackToSkills are untouched, so the current checks that look buttons up by name keep working.

@@ -1,7 +1,8 @@
 /*
  * Runs a modal Unity UI screen that shows which control each of the hero's seven HUD positions
- * holds and lets the player move an ability to another control. Create disables input on the
- * parent's CanvasGroup, registers the screen as Active and builds it. The screen has a layout list
+ * holds and lets the player move an ability to another control, either through a picker or one
+ * position at a time. Create disables input on the parent's CanvasGroup, registers the screen as
+ * Active and builds it. The screen has a layout list
  * and, while assigningAbility is set, a picker of target controls. Each action changes hero.tree,
  * saves, refreshes the HUD and rebuilds with a named focus. Update closes the screen when the hero
  * or mode changes, rebuilds on resize and keeps pad selection visible. Closing restores the parent
@@ -145,7 +146,16 @@
 var kb=Keyboard.current;
 if((pad!=null&&(pad.buttonEast.wasPressedThisFrame||pad.selectButton.wasPressedThisFrame))||(kb!=null&&(kb.escapeKey.wasPressedThisFrame||kb.kKey.wasPressedThisFrame))){
 // In the picker, back only cancels the assignment; a second press closes the screen.
-if(assigningAbility.HasValue)CancelAssignment();else Close();return true;}return true;
+if(assigningAbility.HasValue)CancelAssignment();else Close();return true;}
+// In the layout list, the shoulders or Page Up/Page Down move the selected row's ability one
+// position. Pressing both directions in the same frame does nothing.
+if(assigningAbility==null){
+bool up=(pad!=null&&pad.leftShoulder.wasPressedThisFrame)||(kb!=null&&kb.pageUpKey.wasPressedThisFrame);
+bool down=(pad!=null&&pad.rightShoulder.wasPressedThisFrame)||(kb!=null&&kb.pageDownKey.wasPressedThisFrame);
+int position=up!=down?SelectedPosition():-1;
+if(position>=0)MoveAbility(position,up?-1:1,false);
+}
+return true;
 }
 
 void Build(string focus=null)
@@ -179,14 +189,15 @@
 Label(panel,assigningAbility==null?"HUD & CONTROL LAYOUT":"CHOOSE A CONTROL",pad,y,innerWidth,S(30),22,UI.Gold,"LayoutTitle",true);
 y=S(46);
 string help=assigningAbility==null?
-"Choose REASSIGN on any ability, then select its button. Occupied controls swap. Ranks, costs and cooldowns stay with each ability. Saved for this hero.":
+"Choose REASSIGN on any ability, then select its button, or use UP and DOWN (shoulder buttons, Page Up/Page Down) to shift it one position. Occupied controls swap. Ranks, costs and cooldowns stay with each ability. Saved for this hero.":
 SkillHudLayout.Name(hero,assigningAbility.Value)+": choose its button. The ability already on that button swaps to your previous control. Cancel keeps your layout.";
 var helpText=Label(panel,help,pad,y,innerWidth,S(42),17,UI.Paper,"LayoutHelp");
 float helpHeight=Mathf.Max(S(38),helpText.preferredHeight);
 At(helpText.rectTransform,pad,y,innerWidth,helpHeight);
 y=S(54)+helpHeight;
-// On narrow panels the REASSIGN button goes below the text, so rows grow from 92 to 128 units.
-bool stack=innerWidth<S(520);
+// On narrow panels the row's REASSIGN, UP and DOWN buttons go below the text, so rows grow from 92
+// to 128 units. The threshold leaves the text at least 244 units beside the three buttons.
+bool stack=innerWidth<S(620);
 float rowHeight=S(stack?128:92);int rows=7;
 // Keeps room for the footer buttons while giving the list at least 50 units.
 float footer=S(62),available=Mathf.Max(S(50),height-y-footer);
@@ -226,14 +237,27 @@
 var row=At(UI.PanelBox(content,UI.Panel,name:"LayoutRow_"+SkillHudLayout.Id(control)).rectTransform,0,contentY,innerWidth,rowHeight-S(6));
 var icon=UI.Image(row,SkillHudLayout.Icon(hero,ability),Color.white,"Icon");
 At(icon.rectTransform,S(8),S(8),S(44),S(44));icon.preserveAspect=true;
-float buttonHeight=S(50),buttonWidth=S(148),textX=S(62),textW=stack?innerWidth-S(72):innerWidth-S(84)-buttonWidth,buttonY=stack?S(72):S(22);
+// UP and DOWN sit beside REASSIGN. Stacked rows shrink REASSIGN so all three fit on the line below
+// the text.
+float buttonHeight=S(50),moveWidth=S(64),buttonWidth=stack?Mathf.Clamp(innerWidth-S(32)-moveWidth*2,S(80),S(148)):S(148),
+textX=S(62),textW=stack?innerWidth-S(72):innerWidth-S(100)-buttonWidth-moveWidth*2,buttonY=stack?S(72):S(22);
 Label(row,SkillHudLayout.Name(hero,ability),textX,S(7),textW,S(28),17,UI.Paper,"AbilityName");
 Label(row,"PC "+PcBindings.BindingText(control)+"  •  PAD "+Controls.PadLabel(control),textX,S(36),textW,S(28),17,V.Lighten(hero.stats.accent,.25f),"ControlName");
 var pick=UI.Button(row,"REASSIGN",()=>BeginAssignment(ability),Font(17),"Reassign_"+SkillHudLayout.Id(ability));
-At((RectTransform)pick.transform,stack?S(8):innerWidth-buttonWidth-S(12),buttonY,buttonWidth,buttonHeight);
+float pickX=stack?S(8):innerWidth-buttonWidth-S(12);
+At((RectTransform)pick.transform,pickX,buttonY,buttonWidth,buttonHeight);
+float upX=stack?pickX+buttonWidth+S(8):pickX-S(16)-moveWidth*2,downX=upX+moveWidth+S(8);
+// The loop variable is shared across iterations, so each row's arrows capture their own copy.
+int position=n;
+var up=UI.Button(row,"UP",()=>MoveAbility(position,-1,true),Font(17),"MoveUp_"+SkillHudLayout.Id(ability));
+At((RectTransform)up.transform,upX,buttonY,moveWidth,buttonHeight);up.interactable=n>0;
+var down=UI.Button(row,"DOWN",()=>MoveAbility(position,1,true),Font(17),"MoveDown_"+SkillHudLayout.Id(ability));
+At((RectTransform)down.transform,downX,buttonY,moveWidth,buttonHeight);down.interactable=n<rows-1;
 if(first==null)first=pick;
-// Records the row span and the button span so Reveal2017 shows the row and, above all, the button.
-if(pick.name==focus){focused=pick;focusButton=pick;
+// Records the row span and the focused button's span so Reveal2017 shows the row and, above all,
+// the button. A disabled arrow never takes focus.
+Button match=pick.name==focus?pick:up.name==focus&&up.interactable?up:down.name==focus&&down.interactable?down:null;
+if(match!=null){focused=match;focusButton=match;
 focusY=contentY;focusBottom=contentY+rowHeight-S(6);
 focusBY=contentY+buttonY;focusBBottom=contentY+buttonY+buttonHeight;}
 contentY+=rowHeight;
@@ -272,6 +296,37 @@
 /// The picker starts at the top and focuses the ability's current control.
 /// </summary>
 void BeginAssignment(Act ability){if(!ActionReady)return;RememberScroll();assigningAbility=ability;pickerScrollY=0;Build("AssignTarget_"+SkillHudLayout.Id(hero.tree.ControlFor(ability)));}
+/// <summary>
+/// Moves the ability at a position one step up (delta -1) or down (delta 1). The ability already at
+/// the target swaps into the old position, as in the picker. Only works in the layout list.
+/// </summary>
+void MoveAbility(int position,int delta,bool followButton)
+{
+int target=position+delta;
+if(!ActionReady||assigningAbility!=null||position<0||position>=7||target<0||target>=7)return;
+var moved=hero.tree.AbilityFor(SkillHudLayout.PositionControl(position));
+RememberScroll();
+// A refused move changes nothing and keeps the list as it is.
+if(!hero.tree.AssignHudAction(moved,SkillHudLayout.PositionControl(target)))return;
+game.SaveLoadout(true);game.hud.Refresh();
+// Focus follows the moved ability. The pressed arrow keeps focus unless the ability reached the end
+// it moved toward, where that arrow is disabled, so REASSIGN takes focus instead. Shortcut moves
+// always focus REASSIGN.
+string id=SkillHudLayout.Id(moved);
+bool atEnd=delta<0?target==0:target==6;
+Build(followButton&&!atEnd?(delta<0?"MoveUp_":"MoveDown_")+id:"Reassign_"+id);
+}
+/// <summary>
+/// Returns the position of the layout row holding the current selection, or -1 when the selection
+/// is not inside a layout row of this screen.
+/// </summary>
+int SelectedPosition()
+{
+var selected=EventSystem.current?.currentSelectedGameObject;
+if(!selected||!selected.transform.IsChildOf(root)||!(selected.transform.parent is RectTransform row)||!row.name.StartsWith("LayoutRow_"))return -1;
+for(int n=0;n<7;n++)if(row.name=="LayoutRow_"+SkillHudLayout.Id(SkillHudLayout.PositionControl(n)))return n;
+return -1;
+}
 void ChooseControl(Act control)
 {
 if(!ActionReady||assigningAbility==null)return;
